An id can only be filled from a value whose boxed type is exactly the id's own type, or from DBNull. Data sources often deliver the same identifier in another form: an identity value comes back as decimal, a key column is bigint, a Guid is held as text or as sixteen bytes. Each of these fails with InvalidCastException, and null fails for value types. Integer and Guid ids should accept such values whenever nothing is lost, and null should mean empty, as DBNull does. Fractions, out-of-range numbers and unreadable text must still fail with InvalidCastException.

SetValue(object) is the funnel for untyped values, and the object constructor does nothing but call it. It knows three cases: DBNull becomes default(T), another SeltetecId<T> hands over its Value, and everything else goes through a plain cast to T. For a value type that cast is an unboxing, and unboxing does not convert. A boxed long is not an int to it, however small the number is.

That matters because of where the values come from. I know that catalog objects pass reader[KeyColumnName] straight into SetValue, and that the ordered load helper builds ids from table cells. In those places the column decides the boxed type, not the programmer. SQL Server returns SCOPE_IDENTITY() as a decimal, so an int id filled from a fresh insert is a natural thing to write and fails today.

Take an int id and the value 42m. Under the present lines it is neither DBNull nor a SeltetecId<int>, so it reaches the cast, and unboxing a decimal as int throws InvalidCastException. With the conversion in place the decimal is recognised as a whole number, found to fit, and the id holds 42. The value 42.5m throws InvalidCastException now and must go on doing so, because an id rounded to a neighbour points at a different row.

That last point rules out the shortest solution, which is to hand everything to Convert.ChangeType. It rounds decimals silently, it turns true into 1, and it cannot produce a Guid from a string at all. I would rather name the sources I trust: the integral types, decimal and string for an integer id, and string and a sixteen-byte array for a Guid id. Double and float stay out, since a large identifier may already have lost digits before it arrives.

For integers, decimal is a convenient common ground. It holds the full range of both long and ulong exactly, so one path covers every pairing of signed and unsigned widths. I compare the number with its truncated self to catch fractions, and only then let ChangeType bring it to the target type, where rounding can no longer happen and only an overflow can go wrong. Text is parsed with the invariant culture and the integer number style, so a sign and surrounding blanks are fine, while a decimal point or a group separator is refused whatever the machine's locale.

The failure type deserves care. Code around this class can only expect InvalidCastException for a bad value today, so FormatException and OverflowException must not start leaking out. I translate them and keep the original as the inner exception, with a message naming the source and target types. For an int id, the text "3000000000" parses as a number but exceeds the int range, so it ends as InvalidCastException, just as the plain cast of a string does now.

Null is the other gap. For a reference type the cast of null yields null, which is already default(T). For int or Guid the same cast throws NullReferenceException, which says nothing useful about an id. The class describes itself as counting null as empty, and ExecuteScalar returns null when there is no row, so null joins DBNull in the first branch. An int id given null then holds 0. This also applies to the overload that reads from SerializationInfo, because it passes its result to SetValue: an entry that comes back as null leaves the id empty there too.

I leave the reading in that overload alone. It already asks SerializationInfo for the entry as the generic argument's type, so any conversion of stored data takes place before SetValue sees it. Fetching the raw object instead would send it through my narrower rules and could refuse entries that are read successfully today. The only new field is static, so it does not become part of the serialized state either.

Enums are the quiet trap. Unboxing a boxed int as an int-based enum works today, and so does the reverse, although an "is T" test answers no in both cases. Type.GetTypeCode also reports an enum as its underlying integer type, which would draw enums into the numeric path by accident. So the integral check excludes enums explicitly, and anything the converters do not recognise is returned untouched to the same cast as before. What that cast accepts or rejects today, it accepts or rejects afterwards.

If T is a nullable type, typeof(T) is not the type ChangeType has to aim for. I work out the underlying type once per closed generic type and use it for both the choice of converter and the conversion; the final cast then wraps the boxed result. It belongs ahead of the empty field simply because the state the conversions need should be ready before any instance exists. The assignment happens only after conversion and cast succeed, so a rejected value leaves the id as it was.

Bringing the values in through SetValue rather than through new factory methods means that existing callers gain from it without being touched. The object constructor needs only a remark that the same rules apply, since an argument whose static type is not T can easily end up there. Values that already are of type T are returned at once, so the common case costs one type test more than now. The comment on SetValue and the summary at the top both mention DBNull but neither null nor any conversion, so they have to be reworded.

Tests should pin down an int id from 42m, 42L and "42", each giving 42, and from 42.5m, "3000000000" and "abc", each throwing InvalidCastException with the earlier value intact. A Guid id should give the same result from its text and from its ToByteArray output, and refuse a fifteen-byte array. I also want null on int and Guid ids to report empty, an int? id to accept a long, and an int-based enum id to accept a boxed int. A double should still be refused for an int id, so that nobody widens the list without noticing.

@@ -1,15 +1,19 @@
 /*
  * A generic wrapper around one identifier value of type T that counts null or default(T) as empty.
- * Values arrive through constructors or SetValue, where DBNull becomes default(T), and leave
+ * Values arrive through constructors or SetValue, where null and DBNull become default(T) and
+ * other forms of an integer or Guid id are converted if nothing is lost, and leave
  * through Bind as SQL command parameters. Equality and hashing go by the wrapped value alone.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Talmevio.Seltetec.Common.Id {
 	[Serializable]
 	public class SeltetecId<T> : ICloneable {
+		// The type conversions aim for: T itself, or the underlying type if T is nullable.
+		private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 		private T value;
 		
 		public static readonly SeltetecId<T> empty = new SeltetecId<T>();
@@ -36,6 +40,7 @@
 		public SeltetecId() {
 			value = default(T);
 		}
+		// Takes every argument whose static type is not T; the conversions of SetValue apply.
 		public SeltetecId(object initialValue) {
 			SetValue(initialValue);
 		}
@@ -43,14 +48,14 @@
 			value = initialValue;
 		}
 		public void SetValue(object newValue) {
-			// A value that is neither DBNull, a SeltetecId<T> nor a T makes the cast throw
-			// InvalidCastException.
-			if ( newValue == DBNull.Value ) {
+			// A value that is neither a SeltetecId<T> nor a T is converted if nothing is lost.
+			// Otherwise an InvalidCastException is thrown and the current value stays.
+			if ( newValue == null || newValue == DBNull.Value ) {
 				value = default(T);
 			} else if ( newValue is SeltetecId<T> ) {
 				value = ((SeltetecId<T>)newValue).Value;
 			} else {
-				value = (T)newValue;
+				value = (T)ConvertValue(newValue);
 			}
 		}
 		public void Bind(SqlCommand command, string paramName) {
@@ -121,5 +126,65 @@
 			// Reads the entry as type T, the first generic argument.
 			SetValue(info.GetValue(name, this.GetType().GetGenericArguments()[0]));
 		}
+		// Returns a value it does not know how to convert unchanged, so that the cast in SetValue
+		// decides about it.
+		private static object ConvertValue(object newValue) {
+			if ( newValue is T ) {
+				return newValue;
+			} else if ( targetType == typeof(Guid) ) {
+				return ConvertToGuid(newValue);
+			} else if ( IsIntegral(targetType) ) {
+				return ConvertToIntegral(newValue);
+			}
+			return newValue;
+		}
+		private static object ConvertToGuid(object newValue) {
+			byte[] bytes = newValue as byte[];
+			if ( bytes != null && bytes.Length == 16 ) {
+				return new Guid(bytes);
+			}
+			string text = newValue as string;
+			if ( text != null ) {
+				try {
+					return new Guid(text);
+				} catch ( FormatException ex ) {
+					throw CannotConvert(newValue, ex);
+				} catch ( OverflowException ex ) {
+					throw CannotConvert(newValue, ex);
+				}
+			}
+			return newValue;
+		}
+		private static object ConvertToIntegral(object newValue) {
+			// decimal holds every value of every integral type exactly.
+			decimal number;
+			string text = newValue as string;
+			if ( text != null ) {
+				if ( !decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ) {
+					throw CannotConvert(newValue, null);
+				}
+			} else if ( newValue is decimal || IsIntegral(newValue.GetType()) ) {
+				number = Convert.ToDecimal(newValue, CultureInfo.InvariantCulture);
+			} else {
+				return newValue;
+			}
+			// ChangeType would round a fraction and so yield a different id.
+			if ( number != decimal.Truncate(number) ) {
+				throw CannotConvert(newValue, null);
+			}
+			try {
+				return Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+			} catch ( OverflowException ex ) {
+				throw CannotConvert(newValue, ex);
+			}
+		}
+		private static bool IsIntegral(Type type) {
+			// GetTypeCode reports an enum as its underlying type; enums are left to the cast.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+		private static InvalidCastException CannotConvert(object newValue, Exception inner) {
+			return new InvalidCastException(string.Format("Cannot convert the given {0} to an id of type {1}.", newValue.GetType(), targetType), inner);
+		}
 	}
 }
